Searching property types by table name only works on fragments. Asking for "Order" also returns property types of "OrderLine" and "PurchaseOrder", the count includes them, and a result limit can be used up by rows nobody wanted. Callers that know the full table name, or its leading part, cannot say so.

Let callers of the property type repository class choose, for both fetching and counting, sync and async, whether table names match as a fragment, as a prefix or as the whole name. Existing calls must keep fragment matching. An unrecognised choice should fail rather than silently fall back.

The table name criterion has one meaning today. In the private GetPredicateExpression, every value in filterSet.TableNames is ORed in as propertyType.TableName.Contains(propertyTypeTableName), so any row whose table name has the value somewhere inside it qualifies. That suits a search box, but not a caller that already knows which table it is asking about.

Take three property types whose TableName values are "Order", "OrderLine" and "PurchaseOrder", and a filter set with TableNames holding just "Order". The present lines build a single Contains condition, and all three rows satisfy it. CountAsync passes the same predicates to the repository, so it answers 3. Nothing in the filter set's table name criterion lets the caller say that only the first row is meant.

A caller could throw away the extra rows after fetching them, but that goes wrong as soon as a limit is set. GetByFilterAsync hands filterSet.MaxResults to the repository, so the cap applies to rows that have already passed the substring test. With MaxResults at 2, the answer in my example may well be "OrderLine" and "PurchaseOrder", and filtering that in memory leaves nothing although a row for "Order" exists. The count offers no rows to filter at all. The narrowing has to happen in the predicate, before the cap and the count.

The obvious home for such a choice would be a property on PropertyTypeFilterSet. That type belongs to the domain side and is used here only as an argument, so extending it is a wider step than this class needs. I prefer to pass the choice as its own argument next to the filter set, which keeps the whole feature with the code that turns table names into conditions.

A setting on the repository instance is the other candidate, and I reject it. The repository is registered with a scoped lifetime behind IPropertyTypeRepository, so one instance can serve several pieces of code within a scope. If one of them switched the mode, another one's substring search would quietly change meaning. A per-call argument has no such carry-over, and it leaves construction by the container alone.

For the argument I choose an enum, TableNameMatch, with Contains, StartsWith and Exact. A bool would cover whole-name matching only, and at the call site a bare true says little about what it switches on. The prefix case is worth having because related tables often share a leading part, and it costs one more branch. Contains comes first, so the enum's default value is also the behaviour callers have now.

The existing signatures of GetByFilterAsync, GetByFilter, CountAsync and Count stay exactly as they are and forward with TableNameMatch.Contains. Each gets an overload that takes the mode between the filter set and the cancellation token. Code that holds the repository through IPropertyTypeRepository therefore compiles as before and gets the same rows. The class is also registered under its own type, so code that asks for PropertyTypeEf6Repository directly can use the new overloads straight away. Offering the choice on the interface would be a separate decision.

The private GetPredicateExpression gains the mode as a required parameter, not an optional one. That way the overload has no default mode for the filter path or the count path to pick up unnoticed, and the two must not drift apart: a count with Exact must describe the same rows as a fetch with Exact, apart from the cap. Its summary has to change as well, since it explains that the overload is picked by the type of the filter set, and now the extra parameter distinguishes it too. The call to the FilterSet override stays first, so the key and name conditions keep their place at the head of the list.

The comparison itself moves into a small helper, GetTableNamesExpression, which switches on the mode. Each branch calls GetCollectionExpression with the same collection and the same kind of lambda as the present code, and only the inner test differs: Contains, StartsWith or equality. Whatever that method does for a null or empty TableNames therefore remains the same in all three modes. I keep three complete lambdas instead of testing the mode inside one, because the lambda body becomes a query expression and a mode check in there would probably end up in the SQL.

With the new lines, the example gives three distinct answers. Contains still returns "Order", "OrderLine" and "PurchaseOrder", with a count of 3. StartsWith returns "Order" and "OrderLine", with a count of 2. Exact returns "Order" alone, with a count of 1, and with MaxResults at 2 that row can no longer be crowded out. Several names still combine with OR: Exact with "Order" and "OrderLine" returns both of those rows and leaves out "PurchaseOrder".

A value outside the enum, such as a cast integer, reaches the default branch and throws ArgumentOutOfRangeException. Falling back to substring matching there would hand back too many rows without any hint, which is the very problem being solved. The helper runs whether or not table names are supplied, so a bad mode fails every time and not only for some filters. From the async overloads the exception arrives through the returned task; from the sync ones it arrives inside an AggregateException, because they block on Result, as they do for any other failure.

Letter case is left to the database. All three tests are probably translated to SQL, where the column's collation decides whether "order" equals "Order", just as it does for the substring search today. I do not want to add ToLower calls, since they would make Exact behave differently from Contains and could get in the way of an index on the column. A null entry among the names is an odd input: under Exact it may match rows without a table name, depending on the context's null semantics. I leave that alone, as it is arguably what an exact match on null means.

Some comments become false otherwise. The one above the criteria says that TableNames "a" and "b" match rows containing either string as a substring, which holds for one mode only, so it should point at the mode instead. The overview at the top of the file should mention that substring matching is the default and that a caller can pass something else. The remark about AggregateException belongs with the overload that actually blocks on the task, so it moves along with that body.

A test should pin down the three table names above in each mode, for fetch and count together, and check that the old signatures give the same rows as an explicit Contains. A second case with MaxResults set to 1 and Exact should return the "Order" row, which shows that the narrowing happens before the cap. A third should pass an undefined mode and expect the failure with TableNames both set and null. Running the first two against a real database is worthwhile, because the translation of StartsWith with a parameter still has to be checked with the provider in use.

@@ -3,7 +3,8 @@
  * filter predicates from search sets. The public filter and count methods pass a
  * PropertyTypeFilterSet to the private GetPredicateExpression overload. That overload first builds
  * the base FilterSet conditions for primary keys and names, then adds one OR-group for each
- * property-type criterion. Every save, whether single or batch, sync or async, ends in the batch
+ * property-type criterion. Table names are matched as substrings unless the caller passes another
+ * TableNameMatch. Every save, whether single or batch, sync or async, ends in the batch
  * SaveAsync, which awaits the status repository's property-type cache update before the base save
  * runs. The synchronous members run their async counterparts on the thread pool and block for the
  * result.
@@ -25,6 +26,28 @@
 
 namespace Selratia.Persistence.Ef6Persistence.Repositories
 {
+    /// <summary>
+    /// How the table names of a PropertyTypeFilterSet are compared with the TableName of a
+    /// property type.
+    /// </summary>
+    public enum TableNameMatch
+    {
+        /// <summary>
+        /// The TableName contains the given name anywhere. This is the default.
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The TableName begins with the given name.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The TableName equals the given name.
+        /// </summary>
+        Exact
+    }
+
     public class PropertyTypeEf6Repository : Ef6RepositoryBase<PropertyType>, IPropertyTypeRepository
     {
         /// <summary>
@@ -79,22 +102,22 @@
         }
 
         /// <summary>
-        /// This overload is chosen for PropertyTypeFilterSet arguments. It calls the FilterSet
-        /// override through the cast, so the key and name conditions come first in the list.
-        /// </summary>
-        private IList<Expression<Func<PropertyType, bool>>> GetPredicateExpression(PropertyTypeFilterSet filterSet, CancellationToken cancellationToken)
+        /// This overload serves the PropertyTypeFilterSet queries. It calls the FilterSet override
+        /// first, so the key and name conditions come first in the list. The tableNameMatch
+        /// argument decides how the table names are compared.
+        /// </summary>
+        private IList<Expression<Func<PropertyType, bool>>> GetPredicateExpression(PropertyTypeFilterSet filterSet, TableNameMatch tableNameMatch, CancellationToken cancellationToken)
         {
             IList<Expression<Func<PropertyType, bool>>> whereExpressions = GetPredicateExpression((FilterSet)filterSet, cancellationToken);
 
 
             // Each criterion collection becomes its own OR-group over its values. For example,
-            // TableNames {"a","b"} matches rows whose TableName contains either string as a
-            // substring.
+            // TableNames {"a","b"} matches rows whose TableName fits either string, compared in the
+            // way tableNameMatch asks for.
             Expression<Func<PropertyType, bool>> propertyTypeIdExpression = GetCollectionExpression(filterSet.PropertyTypeIds, (current, propertyTypeIdValue) =>
                     current.Or(propertyType => propertyType.PropertyTypeId == propertyTypeIdValue));
 
-            Expression<Func<PropertyType, bool>> tableNamesExpression = GetCollectionExpression(filterSet.TableNames, (current, propertyTypeTableName) =>
-                    current.Or(propertyType => propertyType.TableName.Contains(propertyTypeTableName)));
+            Expression<Func<PropertyType, bool>> tableNamesExpression = GetTableNamesExpression(filterSet, tableNameMatch);
 
             Expression<Func<PropertyType, bool>> isPrivateExpression = GetCollectionExpression(filterSet.PrivateProperties, (current, propertyTypePrivate) =>
                    current.Or(propertyType => propertyType.Private == propertyTypePrivate.Value));
@@ -119,33 +142,87 @@
 
             return whereExpressions;
         }
+
+        /// <summary>
+        /// Builds the OR-group for the table names. Each mode has its own lambda, so only the chosen
+        /// comparison becomes part of the query.
+        /// </summary>
+        private Expression<Func<PropertyType, bool>> GetTableNamesExpression(PropertyTypeFilterSet filterSet, TableNameMatch tableNameMatch)
+        {
+            switch (tableNameMatch)
+            {
+                case TableNameMatch.Contains:
+                    return GetCollectionExpression(filterSet.TableNames, (current, propertyTypeTableName) =>
+                        current.Or(propertyType => propertyType.TableName.Contains(propertyTypeTableName)));
+
+                case TableNameMatch.StartsWith:
+                    return GetCollectionExpression(filterSet.TableNames, (current, propertyTypeTableName) =>
+                        current.Or(propertyType => propertyType.TableName.StartsWith(propertyTypeTableName)));
+
+                case TableNameMatch.Exact:
+                    return GetCollectionExpression(filterSet.TableNames, (current, propertyTypeTableName) =>
+                        current.Or(propertyType => propertyType.TableName == propertyTypeTableName));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tableNameMatch), tableNameMatch, "Unknown table name match.");
+            }
+        }
+
         public async Task<IList<PropertyType>> GetByFilterAsync(PropertyTypeFilterSet filterSet, CancellationToken cancellationToken)
+        {
+            return await GetByFilterAsync(filterSet, TableNameMatch.Contains, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Filters like the overload without a TableNameMatch, but compares the table names in the
+        /// given way.
+        /// </summary>
+        public async Task<IList<PropertyType>> GetByFilterAsync(PropertyTypeFilterSet filterSet, TableNameMatch tableNameMatch, CancellationToken cancellationToken)
         {
             // MaxResults caps the number of rows returned, and the other paging and ordering
             // arguments are left at their defaults.
             return await Repository.GetByFilterAsync<Property>(cancellationToken,
-                GetPredicateExpression(filterSet, cancellationToken),
+                GetPredicateExpression(filterSet, tableNameMatch, cancellationToken),
                 GetIncludes(filterSet), default, default, filterSet.MaxResults, default).ConfigureAwait(false);
         }
 
         public IList<PropertyType> GetByFilter(PropertyTypeFilterSet filterSet, CancellationToken cancellationToken)
+        {
+            return GetByFilter(filterSet, TableNameMatch.Contains, cancellationToken);
+        }
+
+        public IList<PropertyType> GetByFilter(PropertyTypeFilterSet filterSet, TableNameMatch tableNameMatch, CancellationToken cancellationToken)
         {
             // The async query runs on the thread pool and Result blocks until it finishes. Any
             // failure surfaces wrapped in an AggregateException.
-            return Task.Run(() => GetByFilterAsync(filterSet, cancellationToken), cancellationToken).Result;
+            return Task.Run(() => GetByFilterAsync(filterSet, tableNameMatch, cancellationToken), cancellationToken).Result;
         }
 
         public async Task<int> CountAsync(PropertyTypeFilterSet filterSet, CancellationToken cancellationToken)
+        {
+            return await CountAsync(filterSet, TableNameMatch.Contains, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Counts like the overload without a TableNameMatch, but compares the table names in the
+        /// given way.
+        /// </summary>
+        public async Task<int> CountAsync(PropertyTypeFilterSet filterSet, TableNameMatch tableNameMatch, CancellationToken cancellationToken)
         {
             // Counting uses the same predicates as the filter query, but with no includes and no
             // result cap.
-            return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken)).ConfigureAwait(false);
+            return await Repository.CountAsync(cancellationToken, GetPredicateExpression(filterSet, tableNameMatch, cancellationToken)).ConfigureAwait(false);
         }
 
 
         public int Count(PropertyTypeFilterSet filterSet, CancellationToken cancellationToken)
         {
-            return Task.Run(() => CountAsync(filterSet, cancellationToken), cancellationToken).Result;
+            return Count(filterSet, TableNameMatch.Contains, cancellationToken);
+        }
+
+        public int Count(PropertyTypeFilterSet filterSet, TableNameMatch tableNameMatch, CancellationToken cancellationToken)
+        {
+            return Task.Run(() => CountAsync(filterSet, tableNameMatch, cancellationToken), cancellationToken).Result;
         }
 
         public override int Save(IList<PropertyType> propertyTypes, CancellationToken cancellationToken)
